An achievement record can say whether its next reward tier is claimable, but nothing more. When the answer is no, a screen that wants to show how much is still missing, or how many diamonds the coming tier pays, has to work out for itself which of the three tiers the draw state points at. Let the achievement data answer these questions directly: which tier comes next, what its target and diamond amount are, and how much value is still needed. Claimability must come out exactly as it does today, including for draw states with no next tier.

The record already holds everything needed to describe progress: a value, a drawState and the achieve definition with its three targets and three diamond amounts. The only question it answers from them is canDraw, a yes or no. A no is the least useful answer for a player, because it hides both the distance to the goal and the prize. Any screen that wants either has to rebuild the link between drawState and tier on its own.

That link is not obvious, which is why I want it in one place. The present condition pairs drawState 0 with target1, drawState 1 with target2 and drawState 3 with target3. The jump from 1 to 3 is easy to get wrong: someone writing display code would probably guess that the third tier goes with 2. Today the pairing lives inside three or-ed comparisons and an inline comment, so nothing outside canDraw can reuse it.

I split the work along the two classes. Achieve owns the six tier fields, so reading a target or a diamond amount by tier number belongs there, as GetTarget and GetDiamond. AchieveRecord owns drawState and value, so deciding the next tier and the missing amount belongs there, as GetNextTier and GetRemaining. Tiers are numbered 1 to 3 to match the digits in the field names, which leaves 0 free for the case of no tier, named TIER_NONE.

An alternative is to put the next target and next diamond amount on the record as further properties beside canDraw. I prefer methods. These classes are plain data and are probably filled by a serializer that works through reflection; such a tool may treat a public property as part of the data, while it leaves methods alone. The lookups on Achieve also stay useful for listing all three tiers, which a next-only property would not allow. Turning the six fields into arrays is out of the question, since their names may well be what incoming data is matched against.

I also want canDraw to go through the same mapping and not keep its own copy. If it kept the three comparisons, the class would hold two versions of the pairing, and a later correction to one could leave a record that denies a tier is ready while reporting that nothing is still missing. With the shared mapping, canDraw asks for the next tier, reads its target and compares value against it with the same greater-or-equal test as now.

Take target1 at 10, target2 at 50 and a value of 30. At drawState 0 the present condition is true through its first comparison. Under the new code the next tier is 1, its target is 10, and 30 meets it, so canDraw is still true and the remaining amount is 0. At drawState 1 the present condition is false because 30 is below 50. The new code picks tier 2, reads 50, also gives false, and now reports 20 still to go.

The case without a next tier needs care. For drawState 2, or any value besides 0, 1 and 3, the present condition is false no matter how large value is. GetTarget returns 0 for an unknown tier, and most values would pass a comparison against 0, so canDraw must test for TIER_NONE explicitly and not rely on the target alone. GetRemaining makes the same test and returns 0 there. A caller that has to tell a finished achievement from a claimable one reads canDraw or the tier number alongside it.

There is a second behaviour to preserve: a missing achieve. Today the first comparison reads achieve.target1 before it looks at drawState, so a null achieve throws NullReferenceException for every state, even 2. If I returned false early for a state with no tier, that exception would quietly disappear. So canDraw reads the target from achieve first and checks the tier afterwards. GetRemaining consults canDraw before anything else, which makes it fail in the same way, and its summary says so.

UpdateData assigns drawState from the incoming record, and nothing about it has to change. The new methods compute their answers on each call and store nothing, so once a refresh moves drawState from 0 to 1 the next question is already answered for the second tier. In the example above the remaining amount goes from 0 to 20 with value still at 30, which is what a progress display should show right after the first reward is claimed.

Nothing existing is renamed or removed. AchieveItem branches on the TYPE_ codes of Achieve, and those keep their names and numbers; the new constant sits after the last of them under its own summary so it is not mistaken for another type code. The fields keep their names and types, and canDraw stays a read-only property, so code that reads it compiles as before.

Some comments need to follow. The header says that only AchieveRecord has behaviour, which stops being true once Achieve can look up its tiers. The summary over the tier fields should give the numbering. The explanation of the drawState values moves from inside canDraw to the drawState field itself, since it now concerns more than one member, while the worked example and the warning about achieve stay with canDraw.

A test should pin canDraw for drawState 0, 1, 2 and 3 with values just below, at and above each target, since that is the promise of no change. It should check that GetRemaining gives 1 when value is one short and 0 when it is exactly on target, and that drawState 2 gives TIER_NONE and 0 remaining. Tier numbers 0 and 4 should give 0 from both lookups. One more case should confirm that a null achieve with drawState 2 still throws from canDraw.

@@ -2,8 +2,10 @@
  * Plain data records for the player's state and for the results of actions: speeding up and
  * feeding animals, island capacity, storage upgrades, quest submission, market purchases, visits,
  * booth trades, drops, check-in, animal categories and achievements. Many of them carry money or
- * diamond amounts alongside the objects that changed. Only AchieveRecord has behavior: it
- * refreshes itself from another record and decides whether its next reward tier can be claimed.
+ * diamond amounts alongside the objects that changed. Only Achieve and AchieveRecord have
+ * behavior: Achieve looks up the target and diamond amount of a tier; AchieveRecord refreshes
+ * itself from another record, decides whether its next reward tier can be claimed and tells how
+ * much value that tier still needs.
  */
 using System.Collections.Generic;
 
@@ -319,6 +321,11 @@
     public const int TYPE_RELEASE = 20;
     public const int TYPE_USERLINK_DRAW = 21;
 
+    /// <summary>
+    /// Tier number that stands for no tier; real tiers are numbered from 1.
+    /// </summary>
+    public const int TIER_NONE = 0;
+
     public int type;
 
     public string name;
@@ -332,8 +339,9 @@
     public int target1;
 
     /// <summary>
-    /// An achievement has three tiers, each a target and a diamond amount; AchieveRecord.canDraw
-    /// compares its value with these targets.
+    /// An achievement has three tiers, numbered 1 to 3, each a target and a diamond amount.
+    /// GetTarget and GetDiamond read them by number; AchieveRecord.canDraw compares its value with
+    /// these targets.
     /// </summary>
     public int diamond1;
 
@@ -344,6 +352,34 @@
     public int target3;
 
     public int diamond3;
+
+    /// <summary>
+    /// Target of the given tier, or 0 when there is no such tier.
+    /// </summary>
+    public int GetTarget(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return target1;
+            case 2: return target2;
+            case 3: return target3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Diamond amount of the given tier, or 0 when there is no such tier.
+    /// </summary>
+    public int GetDiamond(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return diamond1;
+            case 2: return diamond2;
+            case 3: return diamond3;
+            default: return 0;
+        }
+    }
 }
 /// <summary>
 /// 成就记录
@@ -354,6 +390,10 @@
 
     public long userId;
 
+    /// <summary>
+    /// 0 puts tier 1 next, 1 puts tier 2 next and 3 puts tier 3 next; any other state, such as 2,
+    /// has no next tier.
+    /// </summary>
     public int drawState;
 
     public int value;
@@ -369,21 +409,42 @@
         drawState = data.drawState;
     }
 
+    /// <summary>
+    /// Number of the tier that drawState puts next, or Achieve.TIER_NONE when there is none.
+    /// </summary>
+    public int GetNextTier()
+    {
+        switch (drawState)
+        {
+            case 0: return 1;
+            case 1: return 2;
+            case 3: return 3;
+            default: return Achieve.TIER_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Value still missing for the next tier; 0 when that tier can be drawn or there is none.
+    /// Like canDraw, it needs achieve to be set.
+    /// </summary>
+    public int GetRemaining()
+    {
+        if (canDraw || GetNextTier() == Achieve.TIER_NONE)
+        {
+            return 0;
+        }
+        return achieve.GetTarget(GetNextTier()) - value;
+    }
+
     public bool canDraw
     {
         get
         {
-            // drawState 0 checks target1, 1 checks target2 and 3 checks target3; any other
-            // drawState, such as 2, gives false. For example, with target1 10 and target2 50, a
-            // value of 30 can draw at drawState 0 but not at 1. achieve must be set, or this
-            // throws NullReferenceException.
-            if ((value >= achieve.target1 && drawState == 0) ||
-                (value >= achieve.target2 && drawState == 1) ||
-                (value >= achieve.target3 && drawState == 3))
-            {
-                return true;
-            }
-            return false;
+            // For example, with target1 10 and target2 50, a value of 30 can draw at drawState 0
+            // but not at 1. achieve must be set, or this throws NullReferenceException.
+            int tier = GetNextTier();
+            int target = achieve.GetTarget(tier);
+            return tier != Achieve.TIER_NONE && value >= target;
         }
     }
 }
